Clients can only fetch parking spaces as one list covering every estate, although codes can already be fetched per estate and spaces can be assigned to parking areas in bulk. The contract should offer parking-space lists filtered by estate and by parking area, so screens avoid downloading everything.

The contract has a single read operation for lists of parking spaces, ParkInfo_GetList, and it takes no arguments. Everything else that needs a subset is keyed by ids. ParkInfo_GetParkCodes narrows by intApartmentInfoID, but it returns only code strings, not whole entities. ParkInfo_SetBatchAreaID moves spaces into a parking area, yet no operation reads back the spaces in an area. So a client that shows the spaces of one estate or one area has to call ParkInfo_GetList and filter locally. That moves every estate's parking data over the wire and leaves the filtering rule up to each client.

I want to add two read operations that follow the existing naming and parameter conventions. One takes an int intApartmentInfoID, mirroring ParkInfo_GetParkCodes. The other takes an int intParkAreaID, mirroring the argument of ParkInfo_SetBatchAreaID. Both return List<EntityParkInfo>, like ParkInfo_GetList. I considered adding optional filter parameters to ParkInfo_GetList instead. WCF contracts do not handle overloads or optional parameters well, and changing that signature would break the existing implementation and every generated client proxy. Separate, distinctly named operations leave the current ParkInfo_GetList untouched, so existing callers keep receiving the full list.

The service class that implements IParkInfo has to gain matching public methods, probably querying by the estate and area foreign keys in the same data layer the other ParkInfo_ methods use. Client proxies need regenerating to see the new operations. An id with no spaces, or an unknown id, should give an empty list rather than null or a fault. Tests should check that, and check that spaces from other estates or areas never appear. The header comment lists what the contract covers, so it has to mention the new listings.

Take estate 5 with two spaces, in a system that also holds estate 7 with three spaces. Today a client calls ParkInfo_GetList, receives all five entities and filters down to the two for estate 5. With the new estate operation and the argument 5, the service returns just those two. With an area id that has no spaces assigned, the area operation returns an empty list.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF contract for parking spaces. It covers CRUD, single and bulk delete, bulk
- * setters for area, status and parking area, code listing by estate, and import. It has two
+ * Declares the WCF contract for parking spaces. It covers CRUD, listing by estate or by parking
+ * area, single and bulk delete, bulk setters for area, status and parking area, code listing by
+ * estate, and import. It has two
  * single-delete operations, ParkInfo_DeleteByID and ParkInfo_DeleteByParkInfoID, each taking one
  * int id.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         [OperationContract]
         List<EntityParkInfo> ParkInfo_GetList();
+        /// <summary>
+        /// 根据小区id获取车位列表
+        /// </summary>
+        [OperationContract]
+        List<EntityParkInfo> ParkInfo_GetListByApartmentInfoID(int intApartmentInfoID);
+        /// <summary>
+        /// 根据车区id获取车位列表
+        /// </summary>
+        [OperationContract]
+        List<EntityParkInfo> ParkInfo_GetListByParkAreaID(int intParkAreaID);
         /// <summary>
         /// 根据车位id获取车位信息
         /// </summary>
